When a constant connection string contains a single entry the provider refuses, every key reads as empty. Editing any one key then throws the rest of the string away, including the parts that were fine. An expression is wiped even when the update only clears a field or sets its default.

Keys the provider does accept should stay readable and survive an edit or a removal; only the refused entries may go, and only once a key really changes. Until then the text must stay exactly as given. An update with nothing to change must leave expressions and refused strings alone and return false.

The class shows a connection string as keys, and today it has only two states for that. Either the native wrapper has taken the whole string, or the no-op builder holds the text and answers every read with an empty string. SetConnectionString chooses between them: constants go to the wrapper, and if the wrapper throws, the catch block moves the raw value into the no-op builder.

That all-or-nothing choice is the root of the loss. One unknown keyword is enough to make a strict builder throw, and from then on the user id, the data source and everything else read as missing although they are perfectly good. The raw text is still there, but only until somebody touches a key, because UpdateKey begins by calling SetConnectionString with an empty string whenever the no-op builder is current.

Take a builder that refuses unknown keywords, as SqlConnectionStringBuilder does, and the string "Data Source=a;Bogus=1;User ID=x". Today the assignment falls back, and this["User ID"] gives an empty string. UpdateKey("b", "Data Source") resets the string and stores one key, so the result is "Data Source=b" and the user id is gone. I want the user id to read as "x" after the assignment, the text to stay as typed, and the same update to give "Data Source=b;User ID=x".

The second fault is the order inside UpdateKey. The reset comes before the comparison that decides whether anything changes. With the expression ="Data Source=" & Parameters!Server.Value, UpdateKey(string.Empty, "User ID") first replaces the expression by an empty string, then finds empty equal to empty and returns false. The caller is told nothing happened while the expression has been destroyed. With the new order the same call returns false and the expression is still in place.

For the first fault I add a third state between the two: a partial builder that keeps the text as given and reads through the native wrapper, which holds the accepted keys. To fill it, I parse the rejected text with a plain DbConnectionStringBuilder, which takes any key name, and offer each pair to the native builder separately. A pair that throws is skipped. If the text cannot be split at all, or no pair is accepted, the no-op builder is used just as today.

A simpler idea is to keep editing the loosely parsed pairs and never go back to the native builder. I decide against it because the plain builder knows no synonyms: a string with "Server=a" would show nothing under "Data Source", and writing that key would leave two competing entries. Going through the native builder keeps its own naming rules. The price is that refused entries disappear on the first real change, but they disappear today as well, along with everything else.

The native builder has to be cleared before pairs are offered to it. As far as I know, a failed assignment to DbConnectionStringBuilder puts the previous string back, so without a clear, keys of the former connection would mix with those of the new one. I also clear it when the no-op builder is chosen, because UpdateKey now asks the native builder for the comparison value in that state, and a stale value there would give the wrong answer.

That comparison needs care, since some builders report a value for keys nobody has set; a strict builder may well answer "False" for "Persist Security Info". Today such a value is seen only after the reset, so UpdateKey("False", "Persist Security Info") on an expression wipes it and then returns false. Reading from the cleared native builder beforehand gives the same false without the wipe. The indexer itself still reads the no-op builder, so keys of an expression keep reading as empty.

Removal needs its own test for the same reason. Clearing "Integrated Security" on an expression may compare an empty string with "False", which looks like a change although no such key is stored. So when the value is empty or the key's default, the native builder is not the current one and it does not hold the key, UpdateKey returns false and touches nothing. ShouldSerialize is the question to ask here, because ContainsKey may be true for every keyword a builder merely supports. For strings accepted in full this check does not apply, so writing a default for an absent key still raises the events and returns true.

The credentials subclass sets several keys in a row, clearing the user id and password along with "Integrated Security", so empty writes are ordinary traffic and not a corner case. Those calls keep their signature. What they will notice is false where a clear on an expression used to wipe it, and real values where a partly refused string used to read as blank.

When a real change does arrive, the switch to the native builder happens first. For a partial string the accepted keys are already in place, so only the current builder changes, followed by OnConnectionStringSet and ConnectionStringChanged. For an expression it is still the reset to an empty string. Either way the order stays as it is now: the notifications for the string, then the write, then those for the property.

The hook now receives the partial builder when a string is partly refused. Subclasses that look for alias keys can therefore find them at assignment time, and the key name they later pass should fit what the string uses. Writing to the partial builder directly does nothing, the same as with the no-op builder today, so a hook that tries it sees no new effect. Remove on the class does change, though: a key that can be read should also be removable, so it switches over when the key is held and otherwise leaves the text alone.

One limit remains. The loose parse uses the ordinary quoting rules, so a braced ODBC value containing a semicolon would probably be split in the wrong place. ODBC builders mostly refuse only broken syntax, which the loose parse is likely to refuse too, but that is worth checking if such a builder is ever passed in here.

Tests should pin the mixed string above: the reads, the untouched text before an edit, and the exact result after one. They should also cover Remove on a held and on an absent key, a string whose entries are all refused, and an expression that survives clears and default values but is replaced by a real value. A last case assigns a good string and then a partly refused one, and checks that no key of the first shows up in the second.

@@ -1,9 +1,11 @@
 /*
- * Presents a connection string as editable key/value pairs and keeps one of two inner builders as
- * current: a wrapper around a DbConnectionStringBuilder, or a no-op builder. Setting
- * ConnectionString picks the wrapper for constant values and the no-op builder for expressions or
- * strings the wrapper rejects. It then calls the OnConnectionStringSet hook and raises
- * ConnectionStringChanged. UpdateKey writes one key into the current builder, dropping values that
+ * Presents a connection string as editable key/value pairs and keeps one of three inner builders
+ * as current: a wrapper around a DbConnectionStringBuilder, a partial builder, or a no-op builder.
+ * Setting ConnectionString picks the wrapper for constant values, the partial builder for constant
+ * values of which the wrapper accepts only some keys, and the no-op builder for expressions or
+ * strings without any accepted key. It then calls the OnConnectionStringSet hook and raises
+ * ConnectionStringChanged. UpdateKey writes one key into the wrapper, switching to it first if
+ * another builder is current and the key really changes. It drops values that
  * are empty or equal to the key's default, then calls the OnConnectionPropertyChanged hook and
  * raises ConnectionPropertyChanged. Subclasses change behaviour only through these virtual
  * members.
@@ -27,10 +29,15 @@
         /// Wraps the builder passed to the constructor and is reused for every constant connection
         /// string, so each new assignment reparses its keys from scratch.
         /// </summary>
-        private readonly IConnectionStringBuilder _nativeCsBuilder;
-        /// <summary>
-        /// Holds expressions as given and ignores all key reads and writes, so key-based editing is
-        /// off while it is current.
+        private readonly ConnectionStringBuilderWrapper _nativeCsBuilder;
+        /// <summary>
+        /// Holds a constant string that was rejected as a whole, while the native builder holds the
+        /// keys it did accept. The text stays as given until a key is changed.
+        /// </summary>
+        private readonly PartialConnectionStringBuilder _partialCsBuilder;
+        /// <summary>
+        /// Holds expressions, and strings without any accepted key, as given and ignores all key
+        /// reads and writes. The native builder is empty while it is current.
         /// </summary>
         private readonly IConnectionStringBuilder _noBuilder;
         private IConnectionStringBuilder _currentCsBuilder;
@@ -45,6 +52,7 @@
                 throw new ArgumentNullException(nameof(nativeConnectionStringBuilder));
 
             _nativeCsBuilder = new ConnectionStringBuilderWrapper(nativeConnectionStringBuilder);
+            _partialCsBuilder = new PartialConnectionStringBuilder(_nativeCsBuilder);
             _noBuilder = new NoConnectionStringBuilder();
             _currentCsBuilder = _nativeCsBuilder;
         }
@@ -54,7 +62,7 @@
         #region Properties
 
         /// <summary>
-        /// A missing key reads as an empty string with either builder, so callers cannot tell an
+        /// A missing key reads as an empty string with every builder, so callers cannot tell an
         /// absent key from an empty one.
         /// </summary>
         public string this[string key] => _currentCsBuilder[key];
@@ -81,30 +89,36 @@
         /// <inheritdoc />
         public bool UpdateKey(string value, string key)
         {
-            // Writes to the no-op builder would be lost, so an expression-based string is replaced
-            // by an empty one before the key is edited.
-            if (_currentCsBuilder is NoConnectionStringBuilder)
-            {
-                SetConnectionString(string.Empty);
-            }
+            // The no-op builder has no values to compare with, so the native builder answers for
+            // it: it is empty then and reports only defaults of its own.
+            var valueSource = _currentCsBuilder is NoConnectionStringBuilder ? _nativeCsBuilder : _currentCsBuilder;
 
             // The comparison is case-sensitive, so changing only the casing of a value is stored
             // and raises the event.
-            var currentValue = _currentCsBuilder[key];
+            var currentValue = valueSource[key];
             
             // do not update values if no changes were made
             if (string.Compare(value, currentValue, StringComparison.Ordinal) == 0)
                 return false;
 
-            // The default is checked only after the change check, so writing the default value for
-            // an absent key still removes nothing, raises the events and returns true.
+            // The default is checked only after the change check, so with a fully accepted string
+            // writing the default value for an absent key still removes nothing, raises the events
+            // and returns true.
             var defaultValue = GetKeyDefaultValue(key);
+            var removesKey = value == defaultValue || string.IsNullOrEmpty(value);
+
+            // Leaving the partial or the no-op builder gives up text, so it is not done for an
+            // edit that has nothing to remove.
+            if (removesKey && !ReferenceEquals(_currentCsBuilder, _nativeCsBuilder) && !_nativeCsBuilder.HoldsKey(key))
+                return false;
+
+            SwitchToNativeBuilder();
 
             // Values that are empty or equal to the default are removed rather than stored. For
             // example, the OLE DB subclass's default for "Integrated Security" is "False", so
             // UpdateKey("False", "Integrated Security") removes that key. This comparison is
             // case-sensitive, so "false" is stored.
-            if (value == defaultValue || string.IsNullOrEmpty(value))
+            if (removesKey)
             {
                 _currentCsBuilder.Remove(key);
             }
@@ -130,6 +144,10 @@
         /// <inheritdoc />
         public void Remove(string key)
         {
+            // A partly rejected string keeps its text unless there really is a key to remove.
+            if (_currentCsBuilder is PartialConnectionStringBuilder && _nativeCsBuilder.HoldsKey(key))
+                SwitchToNativeBuilder();
+
             _currentCsBuilder.Remove(key);
         }
 
@@ -152,25 +170,63 @@
             if (_currentCsBuilder != null && value == _currentCsBuilder.ConnectionString)
                 return;
 
-            // Non-constant expressions cannot be split into keys, so they go to the no-op builder,
-            // which stores them as given.
-            _currentCsBuilder = value.IsConstant ? _nativeCsBuilder : _noBuilder;
+            _currentCsBuilder = SelectBuilder(value);
             
-            //recreate connection string if expressions contains error
-            try
-            {
-                _currentCsBuilder.ConnectionString = value;
-            }
-            catch
-            {
-                // If the wrapper throws while parsing, the raw value is kept in the no-op builder
-                // so it is not lost. Key editing stays off until a new string is set or UpdateKey
-                // resets it.
-                _currentCsBuilder = _noBuilder;
-                _noBuilder.ConnectionString = value;
-            }
+            NotifyConnectionStringSet();
+        }
+
+        /// <summary>
+        /// Loads the value into the first builder that can hold it and returns that builder.
+        /// </summary>
+        private IConnectionStringBuilder SelectBuilder(ExpressionInfo value)
+        {
+            if (value.IsConstant)
+            {
+                try
+                {
+                    _nativeCsBuilder.ConnectionString = value;
+                    return _nativeCsBuilder;
+                }
+                catch
+                {
+                    // One bad entry rejects the whole string, so the keys are tried one by one.
+                    if (_partialCsBuilder.TryLoad(value))
+                        return _partialCsBuilder;
+                }
+            }
+
+            // Non-constant expressions cannot be split into keys, so the no-op builder stores them
+            // as given. UpdateKey relies on the native builder being empty meanwhile.
+            _nativeCsBuilder.Clear();
+            _noBuilder.ConnectionString = value;
+            return _noBuilder;
+        }
+
+        /// <summary>
+        /// Makes keys writable. Accepted keys of a partly rejected string are kept and its rejected
+        /// entries are dropped; a string held by the no-op builder is replaced by an empty one.
+        /// </summary>
+        private void SwitchToNativeBuilder()
+        {
+            if (ReferenceEquals(_currentCsBuilder, _nativeCsBuilder))
+                return;
+
+            if (_currentCsBuilder is PartialConnectionStringBuilder)
+            {
+                // The native builder already holds the accepted keys.
+                _currentCsBuilder = _nativeCsBuilder;
+                NotifyConnectionStringSet();
+                return;
+            }
+
+            SetConnectionString(string.Empty);
+        }
+
+        private void NotifyConnectionStringSet()
+        {
             // The hook receives the builder that ended up current, so subclasses looking for alias
-            // keys find none after a fallback to the no-op builder.
+            // keys find the accepted ones of a partly rejected string, and none with the no-op
+            // builder.
             OnConnectionStringSet(_currentCsBuilder);
             ConnectionStringChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -202,6 +258,73 @@
             public void Remove(string key){ }
         }
 
+        /// <summary>
+        /// Returns the rejected text as given and reads the accepted keys from the native builder.
+        /// Writes are ignored; SwitchToNativeBuilder has to be called before a key is changed.
+        /// </summary>
+        private class PartialConnectionStringBuilder : IConnectionStringBuilder
+        {
+            private readonly ConnectionStringBuilderWrapper _native;
+
+            public PartialConnectionStringBuilder(ConnectionStringBuilderWrapper native)
+            {
+                _native = native;
+            }
+
+            /// <inheritdoc />
+            public ExpressionInfo ConnectionString { get; set; }
+
+            /// <summary>
+            /// Fills the native builder with the keys it accepts. Returns false if the text cannot
+            /// be split into pairs or no key is accepted.
+            /// </summary>
+            public bool TryLoad(ExpressionInfo value)
+            {
+                // The native builder may still hold the keys of the previous string.
+                _native.Clear();
+                ConnectionString = value;
+
+                // The plain builder takes any key name, so it fails only on broken syntax.
+                var pairs = new DbConnectionStringBuilder();
+                try
+                {
+                    pairs.ConnectionString = value.EvalConstString();
+                }
+                catch
+                {
+                    return false;
+                }
+
+                var hasAcceptedKeys = false;
+                foreach (string key in pairs.Keys)
+                {
+                    try
+                    {
+                        _native[key] = pairs[key].ToString();
+                        hasAcceptedKeys = true;
+                    }
+                    catch
+                    {
+                        // The entry stays only in the text returned by ConnectionString.
+                    }
+                }
+                return hasAcceptedKeys;
+            }
+
+            /// <inheritdoc />
+            public bool ContainsKey(string key) => _native.ContainsKey(key);
+
+            /// <inheritdoc />
+            public string this[string key]
+            {
+                get => _native[key];
+                set { }
+            }
+
+            /// <inheritdoc />
+            public void Remove(string key){ }
+        }
+
         private class ConnectionStringBuilderWrapper : IConnectionStringBuilder
         {
             private readonly DbConnectionStringBuilder _dbBuilder;
@@ -217,7 +340,7 @@
                 // the text that was assigned.
                 get => (ExpressionInfo)_dbBuilder.ConnectionString;
                 // Evaluates the expression to a constant string before parsing; a string the
-                // builder cannot parse throws, and SetConnectionString catches that.
+                // builder cannot parse throws, and SelectBuilder catches that.
                 set => _dbBuilder.ConnectionString = value.EvalConstString();
             }
  
@@ -235,6 +358,14 @@
 
             /// <inheritdoc />
             public void Remove(string key) => _dbBuilder.Remove(key);
+
+            /// <summary>
+            /// Tells whether the key is really stored; ContainsKey can be true for any key the
+            /// builder supports.
+            /// </summary>
+            public bool HoldsKey(string key) => _dbBuilder.ShouldSerialize(key);
+
+            public void Clear() => _dbBuilder.Clear();
         }
 
         /// <inheritdoc />
